The local-extrema functions (connecting local minima or maxima by straight lines, and extracting the minima or maxima) only accept a single series. Anyone holding several series side by side in a matrix, one per column, has to copy each column out, call the function and copy the result back by hand. Smoothing already accepts such a matrix and processes it column by column. The extrema functions should accept a matrix the same way: each column is treated as its own series, with exactly the same result as the single-series version, and columns never influence each other.

The four local-extrema methods, LocaleMinimaVerbinden, LocaleMinimaExtrahieren, LocaleMaximaVerbinden and LocaleMaximaExtrahieren, each take a double[] and return a double[] of the same length. Nothing in the extrema region accepts a double[,]. The matrix forms in the file are mostly the absolute extrema and, as far as I know from the callers, the smoothing. Smoothing is called both with a vector and with a matrix, and the matrix call returns a double[,] that is presumably smoothed column by column. The filter code chains these calls. It connects the minima of a series and then smooths the result. That pipeline only works for a matrix if the minimum step also understands matrices. Today it does not.

So the gap is real. For column-wise data, smoothing has a matrix form and the step in front of it does not. A caller has to write the column copy loop for every extrema function it uses. That is easy to get subtly wrong, for example by swapping row and column indices or by allocating the output with the wrong shape.

The wanted behaviour is simple to state. Each column of the input is one independent series. The result for a column is exactly what the vector method returns for that column, and columns never mix. Rows are samples and columns are channels, which is the same orientation GetLength(0) and GetLength(1) have in the existing matrix methods.

I see two ways to do this. The first is to duplicate each of the four algorithms with an extra column index k, the way the smoothing matrix form is probably written. Each algorithm carries state across the loop: the Diff of the previous step, the MinimumVorhergehend or MaximumVorhergehend flag, and for the Verbinden variants the anchor AnfangsX and AnfangsY plus the segment filling loop. Copying that logic four more times with two-dimensional indexing doubles the surface for mistakes. The delayed flag and the final-point handling are the subtle parts, and a copy could quietly diverge from the vector version later.

The second way is to read each column into a temporary vector, run the existing vector method on it and write the result back. I prefer this. It guarantees by construction that the matrix result equals the vector result per column. Any future fix to a vector algorithm then applies to the matrix form too. The price is one temporary array per column, which does not matter for the data sizes these methods deal with.

To keep the four overloads short, I add two small private helpers at the top of the extrema region. SpalteLesen copies column k into a new double[] with one entry per row. SpalteSchreiben writes a vector back into column k of a result matrix. Each new overload then consists of reading both dimensions with GetLength, allocating a Zeilen by Spalten result and looping over the columns with a single read, process and write line. I place each overload directly after the vector method it wraps, so that vector and matrix forms sit together. Its summary points to the vector version for the details, the same way the smoothing matrix form refers to its vector form.

Names stay as they are. The new methods are overloads with the same names and a double[,] parameter. Existing callers all pass double[]: the filter passes a series, and the tests pass array literals such as new double[] { 5, 1, 4, 2, 6, 3 }. Overload resolution picks the vector form for them exactly as before, so their results do not change. The helpers are private, so nothing outside can come to depend on them.

For edge cases, I want the matrix forms to behave like the vector forms rather than invent new rules. A matrix with zero rows and at least one column produces an empty column vector. The vector method then fails at Eingang[0] with IndexOutOfRangeException, which is the same exception the vector form throws for an empty array, so the two stay consistent. A matrix with zero columns simply skips the loop and returns an empty matrix of the right shape. There is no division by the column count, unlike the row count computation in the smoothing matrix form. A single row gives one value per column, which the vector methods return unchanged. The output is always a fresh matrix and the input is never written to, because the helpers only read from Eingang and only write into Ausgang.

A concrete example shows what changes. Take a six-by-two matrix whose first column is 5, 1, 4, 2, 6, 3 and whose second column is 1, 5, 2, 6, 3, 4. Today LocaleMinimaVerbinden cannot be called with it at all, because no overload accepts a double[,]. With the new overload, the first column of the result is 5, 1, 1.5, 2, 2.5, 3, which is exactly what the vector method gives for that series. LocaleMaximaVerbinden on the same matrix yields 1, 5, 5.5, 6, 5, 4 in the second column, again identical to the vector call.

For the extraction, I trace the vector method on the first column. The first element 5 is always copied. The fall to 1 followed by the rise to 4 marks 1 as a minimum. The fall to 2 followed by the rise to 6 marks 2. The final fall to 3 copies the last value. So the first column of LocaleMinimaExtrahieren on the matrix becomes 5, 1, 0, 2, 0, 3, with zeros where no minimum sits.

Nothing else in the file needs to change. The absolute-extrema methods already have their matrix forms. The smoothing and averaging methods are untouched, and no exception text or existing result moves. The comments I add describe only the new code. No existing comment becomes false, because the vector methods themselves are unchanged.

A test should pin down the central promise. For a matrix built from the existing test series placed side by side, each column of the matrix result must equal the vector result for that column, for all four methods. The expected values above are natural candidates. The test should also confirm that the result has the input's dimensions, that a zero-column matrix comes back empty, and that the input matrix is unchanged after the call. That last point guards against a later version that tries to save an allocation by writing in place.

@@ -157,6 +157,23 @@
         #region lokale Extrema
 
         /// <summary>
+        /// liest die Spalte k einer Matrix als Vektor aus
+        /// </summary>
+        private double[] SpalteLesen(double[,] Eingang, int k) {
+            int Zeilen = Eingang.GetLength(0);
+            double[] Spalte = new double[Zeilen];
+            for (int i = 0; i < Zeilen; i++) Spalte[i] = Eingang[i, k];
+            return Spalte;
+        }
+
+        /// <summary>
+        /// schreibt einen Vektor in die Spalte k einer Matrix
+        /// </summary>
+        private void SpalteSchreiben(double[,] Ausgang, int k, double[] Spalte) {
+            for (int i = 0; i < Spalte.Length; i++) Ausgang[i, k] = Spalte[i];
+        }
+
+        /// <summary>
         /// Verbindet zwei aufeinanderfolgende lokale Minima durch lineare interpolation
         /// </summary>
         /// <param name="Eingang">der Eingangsdatensatz</param>
@@ -196,6 +213,21 @@
         }
 
         /// <summary>
+        /// Verbindet die lokalen Minima spaltenweise durch lineare interpolation
+        /// mehr Infos siehe: LocaleMinimaVerbinden(double[] Eingang)
+        /// </summary>
+        /// <param name="Eingang">die Eingangsmatrix, jede Spalte ist eine eigene Reihe</param>
+        public double[,] LocaleMinimaVerbinden(double[,] Eingang) {
+            int Zeilen = Eingang.GetLength(0);
+            int Spalten = Eingang.GetLength(1);
+            double[,] Ausgang = new double[Zeilen, Spalten];
+            // Each column is handled as its own series; values never mix between columns.
+            for (int k = 0; k < Spalten; k++)
+                SpalteSchreiben(Ausgang, k, LocaleMinimaVerbinden(SpalteLesen(Eingang, k)));
+            return Ausgang;
+        }
+
+        /// <summary>
         /// extraiert die lokalen Minima aus einer Eingangsreihe (gibt alle anderen Elemente null zurück)
         /// </summary>
         /// <param name="Eingang">der Eingangsdatensatz</param>
@@ -214,6 +246,20 @@
                 if (MinimumVorhergehend && Diff >= 0) { Ausgang[i - 1] = Eingang[i - 1]; MinimumVorhergehend = false; }
                 if (i == Elemente - 1 && Diff < 0) Ausgang[i] = Eingang[i];
             }
+            return Ausgang;
+        }
+
+        /// <summary>
+        /// extraiert die lokalen Minima spaltenweise (gibt alle anderen Elemente null zurück)
+        /// mehr Infos siehe: LocaleMinimaExtrahieren(double[] Eingang)
+        /// </summary>
+        /// <param name="Eingang">die Eingangsmatrix, jede Spalte ist eine eigene Reihe</param>
+        public double[,] LocaleMinimaExtrahieren(double[,] Eingang) {
+            int Zeilen = Eingang.GetLength(0);
+            int Spalten = Eingang.GetLength(1);
+            double[,] Ausgang = new double[Zeilen, Spalten];
+            for (int k = 0; k < Spalten; k++)
+                SpalteSchreiben(Ausgang, k, LocaleMinimaExtrahieren(SpalteLesen(Eingang, k)));
             return Ausgang;
         }
 
@@ -250,6 +296,20 @@
         }
 
         /// <summary>
+        /// Verbindet die lokalen Maxima spaltenweise durch lineare interpolation
+        /// mehr Infos siehe: LocaleMaximaVerbinden(double[] Eingang)
+        /// </summary>
+        /// <param name="Eingang">die Eingangsmatrix, jede Spalte ist eine eigene Reihe</param>
+        public double[,] LocaleMaximaVerbinden(double[,] Eingang) {
+            int Zeilen = Eingang.GetLength(0);
+            int Spalten = Eingang.GetLength(1);
+            double[,] Ausgang = new double[Zeilen, Spalten];
+            for (int k = 0; k < Spalten; k++)
+                SpalteSchreiben(Ausgang, k, LocaleMaximaVerbinden(SpalteLesen(Eingang, k)));
+            return Ausgang;
+        }
+
+        /// <summary>
         /// extraiert die lokalen Maxima aus einer Eingangsreihe (gibt alle anderen Elemente null zurück)
         /// </summary>
         /// <param name="Eingang">der Eingangsdatensatz</param>
@@ -269,6 +329,20 @@
             }
             return Ausgang;
         }
+
+        /// <summary>
+        /// extraiert die lokalen Maxima spaltenweise (gibt alle anderen Elemente null zurück)
+        /// mehr Infos siehe: LocaleMaximaExtrahieren(double[] Eingang)
+        /// </summary>
+        /// <param name="Eingang">die Eingangsmatrix, jede Spalte ist eine eigene Reihe</param>
+        public double[,] LocaleMaximaExtrahieren(double[,] Eingang) {
+            int Zeilen = Eingang.GetLength(0);
+            int Spalten = Eingang.GetLength(1);
+            double[,] Ausgang = new double[Zeilen, Spalten];
+            for (int k = 0; k < Spalten; k++)
+                SpalteSchreiben(Ausgang, k, LocaleMaximaExtrahieren(SpalteLesen(Eingang, k)));
+            return Ausgang;
+        }
         #endregion
 
         #region absolute extrema
